ToString on FontDescriptor gives an empty label part for the two caption kinds and for every kind it does not list. Two descriptors with the same font factory and different unlabelled kinds therefore produce the same text, and a reader cannot tell which kind was meant.

Let whoever creates a descriptor choose to have such a kind identified in that text, by its FoElementKind name or, if it has none, by its number. It should also be possible to ask a descriptor whether this was chosen. Existing construction, the shared instance and all present output must stay as they are.

ToString builds its text from the font factory and a label held in the local variable factory. That variable starts as string.Empty, and the switch on (FoElementKind)factoryId replaces it for the table kinds that have a label. The cases for FO_TABLE_AND_CAPTION and FO_TABLE_CAPTION only break, and there is no default case, so any kind outside the list also leaves the variable empty. The comment above the switch says exactly this, so the behaviour is known, but it loses information.

The loss shows when two descriptors are compared by their text. Take one font factory and build a descriptor with (int)FoElementKind.FO_TABLE_CAPTION and another with (int)FoElementKind.FO_TABLE_AND_CAPTION. Today both have an empty label, so the two strings are identical although GetKind returns different numbers. The same happens with any pair of unlisted kinds. The text hides the kind in precisely the cases where no label helps the reader.

I do not want to fill in the label for everybody. ToString is public and overridden, so its result may be compared or used as a key somewhere, and that would still have to be checked before the default text could change. An opt-in keeps the question closed: a descriptor that does not ask for the extra text returns the same string as before, including the empty label.

The choice belongs to the object and not to a single call. ToString is often reached indirectly, through concatenation or a debugger, and this very method does that to its own factory with dataDocumentFactory?.ToString(). A separate describing method with a parameter would never be reached on those paths. So I add a third constructor argument, showUnlabelledKind, store it in a field, and let the two-argument constructor delegate with false. GetFont and GetKind already expose the other two constructor values, so ShowsUnlabelledKind does the same for this one.

For the text itself I use ((FoElementKind)factoryId).ToString(). An enum value that matches a member gives the member name, and one that matches none gives the decimal number, so one expression covers both the caption kinds and stray integers. With the option on, the FO_TABLE_CAPTION descriptor has the label part FO_TABLE_CAPTION, and the other one has FO_TABLE_AND_CAPTION. A descriptor with kind -1, which probably matches no member, shows -1. With the option off, all three still have an empty label part.

I considered testing after the switch whether factory is still empty, which would need less restructuring. I prefer to decide in the switch. The emptiness test would treat a table label that happened to come back empty as if the kind had no label, and it would tie the new behaviour to the contents of StringTable. Instead, the two caption cases share one body with a new default case, and that body assigns the result of GetUnlabelledKindText. The labelled cases do not reach it, so the option has no effect on a kind such as FO_TABLE_CELL.

Compatibility looks safe. The two-argument constructor keeps its signature and still stores the same two values. Elsewhere in the program, some code creates a FontDescriptor with three arguments whose last one is a size or a font. Those calls probably mean other classes of the same name, and none of them passes a bool there, so the new overload should not capture them. The shared instance, described in the class summary as having kind 75, should keep the option off, because every caller of GetCached receives the same object and one caller's preference must not alter the text for the rest.

Two comments need care. The class summary says that GetFont and GetKind return "the two constructor values", which is no longer precise once a constructor takes three, so it should name the factory and the kind and then explain the option. The comment above the switch says that unlabelled kinds always leave an empty string, which would be false with the option on, so it should point to the method that decides.

A test should pin the default first: for FO_TABLE_CAPTION and for an unlisted number, the two-argument constructor and the three-argument one with false must give equal strings. With true, the text for FO_TABLE_CAPTION should contain that name, the two caption kinds should give different strings, and a number without a member should appear as digits. A labelled kind should read the same with the option on or off. Finally, ShowsUnlabelledKind should return false for the two-argument constructor and otherwise the value that was passed.

@@ -2,18 +2,31 @@
 /// Pairs a font factory with an integer kind, and ToString renders both, reading the kind as an FO
 /// table element to pick a label. GetCached creates one shared instance on first use, from
 /// FontFactory.getInstance() with kind 75, and returns that same object on every later call.
-/// GetFont and GetKind return the two constructor values unchanged.
+/// GetFont and GetKind return the font factory and the kind unchanged. A descriptor created with
+/// showUnlabelledKind set also identifies, in ToString, a kind that has no label. The shared
+/// instance does not set it.
 /// </summary>
 internal sealed class FontDescriptor
 {
     private static FontDescriptor instance;
     private FontFactory.Font2 dataDocumentFactory;
     private int factoryId;
+    private bool showUnlabelledKind;
 
     public FontDescriptor(FontFactory.Font2 dataDocumentFactory, int factoryId)
+        : this(dataDocumentFactory, factoryId, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a descriptor and chooses how ToString treats a kind that has no label. With
+    /// showUnlabelledKind set to false the label part stays empty for such a kind.
+    /// </summary>
+    public FontDescriptor(FontFactory.Font2 dataDocumentFactory, int factoryId, bool showUnlabelledKind)
     {
         this.dataDocumentFactory = dataDocumentFactory;
         this.factoryId = factoryId;
+        this.showUnlabelledKind = showUnlabelledKind;
     }
 
     internal static FontDescriptor GetCached()
@@ -37,11 +50,30 @@
         return factoryId;
     }
 
+    public bool ShowsUnlabelledKind()
+    {
+        return showUnlabelledKind;
+    }
+
+    /// <summary>
+    /// Gives the label part of ToString for a kind that has no label: an empty string, or the
+    /// FoElementKind name when showUnlabelledKind is set. A kind that matches no member of
+    /// FoElementKind is given as its number.
+    /// </summary>
+    private string GetUnlabelledKindText()
+    {
+        if (!showUnlabelledKind)
+        {
+            return string.Empty;
+        }
+        return ((FoElementKind)factoryId).ToString();
+    }
+
     public override string ToString()
     {
         string factory = string.Empty;
-        // The two caption kinds and any kind not listed leave factory as an empty string, so the
-        // label part of ToString is empty.
+        // The two caption kinds and any kind not listed have no label, so GetUnlabelledKindText
+        // decides what the label part of ToString holds for them.
         switch ((FoElementKind)factoryId)
         {
             case FoElementKind.FO_TABLE:
@@ -66,8 +98,9 @@
                 factory = StringTable.Get(-566561277);
                 break;
             case FoElementKind.FO_TABLE_AND_CAPTION:
-                break;
             case FoElementKind.FO_TABLE_CAPTION:
+            default:
+                factory = GetUnlabelledKindText();
                 break;
         }
         // A null factory adds nothing to the string.
